Extensions are created in whatever order their DLLs turn up in the folder, although InitializeWorld runs on each one before the later ones exist. An extension whose assembly builds on another extension assembly can therefore start too early. The order should be predictable: the shell's factories stay first, in the order the assembly reports them rather than reversed. Each other assembly then follows the folder assemblies it references, with file names deciding whatever references leave open. An assembly present under two file names should also count once instead of yielding its extensions twice. Circular references must not stop loading.

The trouble starts in LoadExtensions. Each factory that passes the baseType check produces an extension, and InitializeWorld runs on it at once, before the next factory is touched. The existing comment says as much: the later ones do not exist yet. So the order of _factoryAttributes is no cosmetic detail; it decides which extensions a given InitializeWorld can count on.

That order is not chosen by anyone at present. The files come straight from folder.GetFiles, which makes no promise about order, and the assemblies go through the attribute loop in the order they were collected. The one deliberate rule is the Insert at index 0, which brings factories of the prefixed shell assembly to the front. Everything else rests on how the file system happens to list the folder.

The same Insert has a side effect. Because every shell attribute goes to position 0, a later one pushes an earlier one back. If GetCustomAttributes returns A and then B, A is inserted first, then B lands ahead of it, and the list starts B, A. The present comment describes this reversal rather than defending it, and nothing in the loop needs it.

The information for a better order is already at hand. An extension that uses types from another extension assembly carries a reference to it in its metadata, and GetReferencedAssemblies exposes that for every loaded assembly. I prefer this to a priority number on the factory attribute: that would touch a type outside this class, and every extension author would have to keep numbers consistent by hand. Sorting by file name alone would be repeatable but would still put a dependent first whenever its name comes first.

So I do two things in sequence. The files are sorted by name, ignoring case with ordinal rules, so the machine's culture has no say. Then a depth-first walk goes over the loaded assemblies: before an assembly is listed, every assembly from the folder that it references is listed. Candidates are looked up by scanning the collected list rather than in metadata order, so several references of one assembly are also taken in file-name order.

Take Alpha.dll, which references Beta, and Beta.dll. If the folder lists them alphabetically, the present loop appends Alpha's factories and then Beta's, so Alpha's extension runs InitializeWorld while Beta's has not been created. With the walk, Alpha is visited first, finds Beta among its references, lists Beta, and only then lists itself. The result is Beta, Alpha. For the shell attributes A and B, a running count replaces the fixed index: A goes in at 0, B at 1, and the front of the list reads A, B.

The shell assembly keeps its place at the front even when it references other assemblies in the folder. That rule exists today and the rest of the program may lean on it, so the reference order governs only what stands behind it. The comment in LoadExtensions has to state this exception, or a reader would take the guarantee as wider than it is.

Cycles need care, since a recursive walk over references could otherwise run forever. An assembly is marked as visited before its references are followed, so a second arrival returns immediately. If Alpha and Beta reference each other, Alpha is marked, Beta is visited, Beta's way back to Alpha ends at once, and the list becomes Beta, Alpha. No order can satisfy both, but this one is finite and the same each time.

The visited mark also settles duplicates. If a copy of Beta.dll lies in the folder under a second name, loading probably hands back the same Assembly object for both files, and the present loop would read its attributes twice and build its extensions twice. In the walk the second occurrence is already visited and is ignored. Two assemblies that really differ, such as two strongly named versions loaded side by side, are separate objects and both remain.

References are matched on the simple name, not the full name. A binding redirect can make the loaded version differ from the one recorded in the reference, and a full-name match would then silently lose the dependency. Reading references can in principle fail, so I wrap that part in the same catch-and-log form the attribute loop uses. An assembly whose references cannot be read is still listed; it just gives up its ordering, in keeping with the way discovery treats a single bad file.

Callers notice the order of the returned collection and, with duplicate files, its length. The signature of LoadExtensions is untouched, and CreateObject still receives the loader as before. The cost stays small: for each assembly the walk scans the collected list once, and the cached result means this happens on discovery rather than on each call. One limit is worth knowing: the compiler records a reference only when a type from that assembly is actually used, so a dependency expressed purely through strings or reflection stays invisible to this ordering.

A test should pin the order with a small folder of assemblies: a dependent whose file name sorts ahead of its dependency, a chain that runs through an assembly with no factories of its own, and a pair with no relation, which must come out by file name. Further cases are a shell assembly with two factories in reported order, a copied DLL that yields its extensions once, and two assemblies that reference each other and still both load. The chain case matters most, because the walk covers all loaded assemblies from the folder and not only those that declare factories.

@@ -1,11 +1,14 @@
 /*
  * Finds extension factories declared as assembly attributes on the DLLs in this assembly's folder
  * and builds extensions from them. Discovery runs on the first LoadExtensions call and its list is
- * reused by later calls. Each call creates a fresh set of extensions, runs their hooks in three
+ * reused by later calls. The list has a fixed order: the shell assembly first, then every other
+ * assembly after the ones it references, with file names deciding the rest. Each call creates a
+ * fresh set of extensions, runs their hooks in three
  * ordered passes and returns them as a read-only collection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Cached discovery result, null until _discoverFactoryAttributes has run, with factories
-        /// from the prefixed shell assembly at the front.
+        /// from the prefixed shell assembly at the front. Behind them, the factories of an assembly
+        /// follow those of the assemblies it references.
         /// </summary>
         UbiArrayList _factoryAttributes;
         public ICollection LoadExtensions( Type baseType )
@@ -33,7 +37,9 @@
                 {
                     var extension = factory.CreateObject( this );
                     // InitializeWorld runs as each extension is created, before the later ones
-                    // exist.
+                    // exist. Selected extensions from assemblies that this one references have
+                    // already run it, except that the shell's own extensions precede all others
+                    // and that circular references cannot be honoured.
                     extension.InitializeWorld();
                     ret.Add( extension );
                 }
@@ -49,14 +55,56 @@
         }
         
 
+        /// <summary>
+        /// Returns each assembly once, behind those in the list that it references directly or
+        /// through others. Assemblies are visited in the given order.
+        /// </summary>
+        static List<Assembly> _sortByReferences( List<Assembly> assemblies )
+        {
+            var visited = new List<Assembly>();
+            var sorted = new List<Assembly>();
+            foreach( var assembly in assemblies )
+                _addWithReferences( assembly, assemblies, visited, sorted );
+            return sorted;
+        }
+
+        static void _addWithReferences( Assembly assembly, List<Assembly> assemblies, List<Assembly> visited, List<Assembly> sorted )
+        {
+            // Marking comes before the references are followed, so circular references end here.
+            // It also drops an assembly that was found under a second file name.
+            if( visited.Contains( assembly ) )
+                return;
+            visited.Add( assembly );
+            try
+            {
+                var references = assembly.GetReferencedAssemblies();
+                foreach( var candidate in assemblies )
+                {
+                    // Only the simple name counts, as the loaded version may differ from the
+                    // referenced one.
+                    var name = candidate.GetName().Name;
+                    if( Array.Exists( references, reference => string.Equals( reference.Name, name, StringComparison.OrdinalIgnoreCase ) ) )
+                        _addWithReferences( candidate, assemblies, visited, sorted );
+                }
+            }
+            catch( Exception e )
+            {
+                UbiLog.Exception( e );
+            }
+            sorted.Add( assembly );
+        }
+
         void _discoverFactoryAttributes()
         {
             // The folder holding this assembly's file is the only place scanned.
             var folder = new FileInfo( GetType().Assembly.Location ).Directory;
             if( folder == null )
                 return;
+            // GetFiles promises no order, so the files are sorted by name to get the same list on
+            // every machine.
             var files = folder.GetFiles( "*.dll" );
-            var assemblies = new UbiArrayList();
+            Array.Sort( files, ( x, y ) => string.Compare( x.Name, y.Name, StringComparison.OrdinalIgnoreCase ) );
+            var assemblies = new List<Assembly>();
             foreach( var file in files )
                 try
                 {
@@ -83,16 +131,17 @@
                     UbiLog.Exception( e );
                 }
             _factoryAttributes = new UbiArrayList();
-            foreach( Assembly assembly in assemblies )
+            var shellCount = 0;
+            foreach( var assembly in _sortByReferences( assemblies ) )
                 try
                 {
                     // Attributes from an assembly whose full name starts with the checked prefix
-                    // are inserted at index 0, so they are created first; several of them end up
-                    // reversed, e.g. A then B from GetCustomAttributes gives B, A, then the
-                    // others.
+                    // go to the front, whatever that assembly references, so they are created
+                    // first. They keep their order, e.g. A then B from GetCustomAttributes gives
+                    // A, B, then the others.
                     foreach( EaiExtension.FactoryAttribute attribute in assembly.GetCustomAttributes( typeof( EaiExtension.FactoryAttribute ), false ) )
                         if( assembly.FullName.StartsWith( "Sage.Eai.Shell.Desktop," ) )
-                            _factoryAttributes.Insert( 0, attribute );
+                            _factoryAttributes.Insert( shellCount++, attribute );
                         else
                             _factoryAttributes.Add( attribute );
                 }
